The stop bounce of a slot reel cannot be tuned today. Every reel drops exactly 1.2 units and comes back, taking 0.5 s each way, and there is no way to turn the bounce off. Designers want to adjust how far and how fast each reel settles. A quick mode or a test should also be able to stop a reel the moment its target symbol arrives, without waiting about a second for the animation. The current values must remain the defaults, so existing scenes look and behave exactly as they do now.

Today girarRoda scrolls every symbol until the one whose idRodilho equals IdReelParada lands within diferencaParaVerificarPosicao above topoParadaReel. At that point it sets chegou and starts an iTween move of the whole reel to its local y minus 1.2f over 0.5f seconds. When that ends, terminouAnimacaoParaBaixo moves it back up by 1.2f over another 0.5f. Only the completion of that second move reaches terminouAnimacaoReel, which sets parou and chegou and clears girarRodilho. The distance and duration are literals, written twice, and the bounce is the only route to the stopped state.

That has two consequences. First, nobody can adjust the feel per reel from the inspector or from scene setup code. Second, a reel always stays busy for roughly one second after its stop symbol arrives, because Update only accepts the next girar once girarRodilho is false. A fast-play mode or a test that drives spins through the Reel found in the scene has to wait that second out every time.

I want three public inspector fields. usarQuique switches the bounce on or off. distanciaQuique holds the drop in local units and defaults to 1.2f. tempoQuique holds the duration of each half and defaults to 0.5f. With the defaults, every value reaching iTween is identical to today. Reels built by the scene code through Add<Reel> therefore bounce exactly as before. Saved scenes that lack the fields probably pick up the initializers when they load. I considered one duration for the whole bounce split in two, but each half already has its own 0.5 s "time" argument. Keeping the field per half maps directly onto the existing calls and keeps the two ease types as they are.

When the bounce is off, the reel should end in exactly the state the end of a bounce leaves it in. So in that branch girarRoda calls terminouAnimacaoReel directly instead of starting the iTween move. I treat a non-positive distanciaQuique or tempoQuique the same as usarQuique being false. A zero-distance or zero-time iTween would only add a frame or two of callbacks for nothing, and a negative distance would turn the bounce upside down. Calling terminouAnimacaoReel inside the foreach is safe. chegou is already true, so no later item in the same frame can match. The remaining items still take this frame's step, which is what happens today when the bounce starts. The next frame, girarRodilho is false and girarRoda is not called at all.

There is one subtle point. The move up reads its distance when terminouAnimacaoParaBaixo runs, half a bounce after the move down started. If someone changes distanciaQuique in between, the reel would not come back to its earlier y. The comment in girarRoda promises that it does. To keep that promise, I store the distance used for the move down in a private field when the bounce starts, and the move up adds exactly that value. The duration of the move up may follow the current tempoQuique, because a changed time cannot shift the reel's resting position.

Two examples. Take a reel resting at local y 0 with the defaults. It moves to -1.2 in 0.5 s, then back to 0 in 0.5 s, and only then does girarRodilho clear, as now. With distanciaQuique 0.6 and tempoQuique 0.25, it reaches -0.6 after 0.25 s and is back at 0 and stopped after 0.5 s. With usarQuique false, parou and chegou become true and girarRodilho false in the same frame in which the stop symbol matches. A girar already pending is then accepted on the next Update.

Two comments go stale and need updating: the header that describes a fixed 1.2-unit bounce, and the comment above the iTween call that speaks of a 0.5 s move. The comment in terminouAnimacaoReel about parou, chegou and girarRodilho stays accurate, since both paths end there.

A test should pin down three things. With the defaults, a spin ends with the reel back at its starting local y. With usarQuique false, parou is true and EmAndamento false right after the frame in which the stop symbol reaches topoParadaReel. With a non-positive distanciaQuique, the reel likewise stops without any vertical displacement.

@@ -2,7 +2,8 @@
  * Drives one spinning slot reel. Start lays out one symbol object per entry of RodaBLL.Roda_1() as
  * a vertical strip. While spinning, girarRoda scrolls every symbol down each frame and wraps it
  * back to the top. When the symbol whose idRodilho equals IdReelParada reaches the stop window,
- * the whole reel makes a 1.2-unit down-and-up iTween bounce and is then marked stopped. Update
+ * the whole reel makes a down-and-up iTween bounce of distanciaQuique units, tempoQuique seconds
+ * per half (1.2 and 0.5 by default, skipped when usarQuique is off) and is then marked stopped. Update
  * starts a spin on the girar request and, while IdReelParada is positive, points posicao_1–3 at
  * the three list entries from that stop id onward.
  */
@@ -24,6 +25,22 @@
     /// wraps.
     /// </summary>
     public float YIncremento = -2.4f;
+
+    /// <summary>
+    /// When false, or when distanciaQuique or tempoQuique is not positive, the reel is marked
+    /// stopped as soon as the stop symbol reaches the stop window, with no bounce.
+    /// </summary>
+    public bool usarQuique = true;
+
+    /// <summary>
+    /// How far, in local units, the reel moves down and back up in the stop bounce.
+    /// </summary>
+    public float distanciaQuique = 1.2f;
+
+    /// <summary>
+    /// Duration in seconds of each half (down, then up) of the stop bounce.
+    /// </summary>
+    public float tempoQuique = 0.5f;
 
     /// <summary>
     /// Filled by Start in Roda_1() order; Update reads it at index stop id minus one.
@@ -174,9 +191,20 @@
             if (res <= diferencaParaVerificarPosicao && res >= 0 && IdReelParada == item.GetComponent<SlotSimboloPosicao>().idRodilho && chegou == false)
             {
                 chegou = true;
-                // When this 0.5 s move down ends, iTween calls terminouAnimacaoParaBaixo on this
-                // object, and that method's move back up returns the reel to its earlier y.
-                iTween.MoveTo(gameObject, iTween.Hash("y", gameObject.transform.localPosition.y - 1.2f, "time", 0.5f, "onComplete", "terminouAnimacaoParaBaixo", "islocal", true, "EaseType", "easeOutQuad"));
+                if (usarQuique && distanciaQuique > 0 && tempoQuique > 0)
+                {
+                    // When this tempoQuique-second move down ends, iTween calls
+                    // terminouAnimacaoParaBaixo on this object, and that method's move back up
+                    // returns the reel to its earlier y.
+                    distanciaQuiqueAtual = distanciaQuique;
+                    iTween.MoveTo(gameObject, iTween.Hash("y", gameObject.transform.localPosition.y - distanciaQuiqueAtual, "time", tempoQuique, "onComplete", "terminouAnimacaoParaBaixo", "islocal", true, "EaseType", "easeOutQuad"));
+                }
+                else
+                {
+                    // Without a bounce the reel is marked stopped right away, in the same state
+                    // the end of the bounce would leave it in.
+                    terminouAnimacaoReel();
+                }
             }
 
             // Scaled by Time.deltaTime, so reelSpeed is in units per second.
@@ -196,9 +224,13 @@
     private float timeTempIncremento;
     public float diferencaParaVerificarPosicao;
 
+    // Distance of the bounce in progress, kept so the move up undoes exactly the move down even
+    // if distanciaQuique is changed mid-bounce.
+    private float distanciaQuiqueAtual;
+
     private void terminouAnimacaoParaBaixo()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("y", gameObject.transform.localPosition.y + 1.2f, "time", 0.5f, "onComplete", "terminouAnimacaoReel", "islocal", true, "EaseType", "easeInOutQuad"));
+        iTween.MoveTo(gameObject, iTween.Hash("y", gameObject.transform.localPosition.y + distanciaQuiqueAtual, "time", tempoQuique, "onComplete", "terminouAnimacaoReel", "islocal", true, "EaseType", "easeInOutQuad"));
     }
 
     private void terminouAnimacaoReel()
